When a menu test goes wrong, its failures say almost nothing. Finding a card, a worn part or a settings row fails with a bare "Sequence contains no matching element", without saying what was actually on screen. A reload that never finishes is ignored, and the test carries on against a half-reloaded state. The hot-reload test can stop on an index error when the overlay never showed. The folder-opening check fails with only "expected True". Each of these should fail at the point of trouble, with a message that says what was expected and what was found.

Three lookups in this test class use LINQ's Single to pick one thing out of what the game shows. Card filters Cards by the name text guid + " name". Worn filters the slot's MeshRenderers by name. The settings test's local Item function filters the CM_SettingsItem rows by their Title/TitleText label. Single throws InvalidOperationException when nothing matches or when more than one thing matches. Its message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". It never says which name was searched for or what was there. In a test that switches tabs and presses cards several times, that leaves no clue about which lookup failed or why.

I want each lookup to fail with a message that names the target, gives the number of matches and lists what was actually present. The candidates are small: a handful of card names, a few renderer names, a few settings titles. So listing them all costs nothing and usually shows the cause at once. Examples are a card from the wrong tab, a renderer renamed in the gear prefab, or a settings label that changed with localisation.

I keep the exception type as InvalidOperationException, the same type Single throws. Nothing that might catch the old exception sees a different type. Only the message gets better. I could use Assert.Single with a predicate instead, but its failure output prints the whole collection through the objects' ToString. For Unity components that gives the GameObject names, not the card texts or row titles that matter here. Building the message myself lets me show m_nameText.text for cards, the renderer names for Worn and the title text for settings rows.

For example, after tabs[1].OnClick(1) the cards are Vanilla and menu.b name. A stray Card("menu.a") at that point now fails with: Expected one card named "menu.a name" but found 0; cards shown: [Vanilla, menu.b name]. Today it only says the sequence has no matching element. Likewise, Worn(InventorySlot.GearMelee, "Hammer_Body") on gear without that renderer now names the slot and lists the renderers it did find.

The settings Item helper needs a little care. The title is reached through transform.Find("Title/TitleText"), and I need the same text both for matching and for the message. So I pull that path into a small local Title function and use it in both places. Single already evaluated the predicate on every row. Calling Title on every row to build the match list therefore touches no more rows than today, and I introduce no new null dereference. Value still goes through Item, so it gets the better message for free.

Reload is the weaker spot. It calls UIManager.ReloadSkins and steps at most 600 frames while SkinManager.InReload is true. If the reload is still running after those 600 frames, the loop simply ends and the caller goes on. Later assertions then run against a half-reloaded state, and the failure shows up far from its cause, for example as a wrong colour in Worn. I want Reload to throw a TimeoutException when InReload is still true after the loop, with a message giving the frame limit. The limit stays 600, the same bound the loop already uses, and I update its comment to say it now fails rather than just stopping.

One consequence is worth stating. CleanUp calls Reload from finally blocks. A timeout there replaces whatever exception the test body threw. I accept that on purpose. A reload that never ends leaves the persisted config and the loaded groups in a state the next test would inherit, so it is the more urgent failure. Silently leaving shared state dirty is worse than hiding one assertion behind another. The SettingsPageButtonsDoWhatTheySay test also calls Reload after pressing "Reload Skins", and it gains the same protection.

The hot-reload test has its own copy of the 600-frame loop, because it records the overlay text on each frame. After that loop it goes straight to shown[0]. Two things can go wrong. First, the reload may never end, and the later asserts then fail confusingly. Second, the overlay may never become active, so shown is empty and shown[0] throws ArgumentOutOfRangeException. That exception names no cause at all. I add Assert.False(SkinManager.InReload, ...) with a message about the 600 frames, and Assert.NotEmpty(shown) before the index. Each failure then names its own cause. Both are new checks, and none of the existing ones becomes looser.

The folder-opening check waits up to ten seconds with SpinWait.SpinUntil and feeds the result to Assert.True. On failure xunit reports only that True was expected. I use the Assert.True overload that takes a message. It should say that explorer.exe was not started with an argument within the ten seconds. That points straight at PATH handling or the button, not at the assertion.

I do not touch CleanUp's own Directory.Delete calls. The folders are written by Skin before each try block, so by the time a finally runs they exist. I also leave the nav lookup for "SubMenuButton (Clone)" as it is. That name is fixed by the game and appears only once. Its failure would be about a missing page, which the next assertions describe well enough.

Nothing changes for passing runs. Card, Worn and Item return the same single element when exactly one matches. Reload returns as before once InReload turns false. The new asserts in the hot-reload test hold whenever the following assertions would have held anyway, since shown[0] and the final colour check already require both conditions. The messages are plain interpolated strings. I need no new imports: InvalidOperationException and TimeoutException come through the implicit usings the file already relies on for File, Path and SpinWait.

What the tests should now pin down is mostly what they already pin down. The new guarantee is that a reload which never finishes and an overlay that never appears are both failures of their own. When any lookup misses, the failure lists what the screen actually held.

@@ -31,8 +31,17 @@
     private static List<CM_LobbyScrollItem> Cards => Bar.m_popupScrollWindow.ContentItems.Cast<CM_LobbyScrollItem>().ToList();
     /// <summary>
     /// Group names appear as the guid followed by " name", so this matches one card per guid.
+    /// Fails with the names of the cards on show when there is not exactly one match.
     /// </summary>
-    private static CM_LobbyScrollItem Card(string guid) => Cards.Single(c => c.m_nameText.text == guid + " name");
+    private static CM_LobbyScrollItem Card(string guid)
+    {
+        var cards = Cards;
+        var matches = cards.Where(c => c.m_nameText.text == guid + " name").ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected one card named \"{guid} name\" but found {matches.Count}; cards shown: [{string.Join(", ", cards.Select(c => c.m_nameText.text))}]");
+        return matches[0];
+    }
     private static Dictionary<uint, string> Chosen => PersistentConfig<UserConfig>.Instance.CurrentSkinConfig.OfflineGear;
     private static string ConfigJson => File.ReadAllText(Path.Combine(World.DataFolder, "config.json"));
     /// <summary>
@@ -41,10 +50,18 @@
     private static void Press(CM_Item item) => item.OnBtnPressCallback(item.ID);
 
     /// <summary>
-    /// Throws unless exactly one renderer in the slot's gear has the given name.
+    /// Throws unless exactly one renderer in the slot's gear has the given name, listing the
+    /// renderers that were found.
     /// </summary>
-    private static Color Worn(InventorySlot slot, string part) =>
-        GameHost.Loadout[slot].GetComponentsInChildren<MeshRenderer>().Single(r => r.name == part).sharedMaterial.GetColor("_Color");
+    private static Color Worn(InventorySlot slot, string part)
+    {
+        var renderers = GameHost.Loadout[slot].GetComponentsInChildren<MeshRenderer>();
+        var matches = renderers.Where(r => r.name == part).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected one renderer named {part} in the {slot} gear but found {matches.Count}; renderers: [{string.Join(", ", renderers.Select(r => r.name))}]");
+        return matches[0].sharedMaterial.GetColor("_Color");
+    }
 
     /// <summary>A skin group for one gear that colours one of its materials.</summary>
     private static void Skin(string guid, uint gear, string material, int r, int g, int b) =>
@@ -54,8 +71,12 @@
     private static void Reload()
     {
         UIManager.ReloadSkins();
-        // Steps up to 600 frames, stopping as soon as SkinManager is no longer reloading.
+        // Steps up to 600 frames, stopping as soon as SkinManager is no longer reloading, and
+        // fails if the reload is still running after that, so no test goes on against a
+        // half-reloaded state.
         for (var i = 0; i < 600 && SkinManager.InReload; i++) World.Frames();
+        if (SkinManager.InReload)
+            throw new TimeoutException("The skin reload was still running after 600 frames.");
     }
 
     /// <summary>Removes the test's skin folders and choices, then reloads so the gear wears what it did.</summary>
@@ -200,7 +221,16 @@
             Assert.True(window.gameObject.activeInHierarchy);
             World.Frames();
             var items = window.GetComponentsInChildren<CM_SettingsItem>();
-            CM_SettingsItem Item(string label) => items.Single(i => i.transform.Find("Title/TitleText").GetComponent<TMP_Text>().text == label);
+            string Title(CM_SettingsItem i) => i.transform.Find("Title/TitleText").GetComponent<TMP_Text>().text;
+            // Fails with every title on the page when the label does not match exactly one item.
+            CM_SettingsItem Item(string label)
+            {
+                var matches = items.Where(i => Title(i) == label).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException(
+                        $"Expected one settings item titled \"{label}\" but found {matches.Count}; titles: [{string.Join(", ", items.Select(Title))}]");
+                return matches[0];
+            }
             TMP_Text Value(string label) => Item(label).m_inputAlign.GetComponentInChildren<TMP_Text>();
             var message = items.Last().GetComponentInChildren<TMP_Text>(true);
             Assert.Equal("Skins", window.m_headers[0].text);
@@ -240,7 +270,8 @@
             File.SetUnixFileMode(Path.Combine(bin, "explorer.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             Press(Item("Global Skins Folder"));
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, TimeSpan.FromSeconds(10)));
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0, TimeSpan.FromSeconds(10)),
+                "explorer.exe was not started with an argument within 10 seconds of pressing Global Skins Folder.");
             // The button passes the global skins folder as its only argument.
             Assert.Equal(World.SkinsFolder, File.ReadAllText(opened).Trim());
 
@@ -297,6 +328,10 @@
                 World.Frames();
             }
 
+            // The reload must have ended, and the overlay must have been seen at least once, before
+            // its texts are checked.
+            Assert.False(SkinManager.InReload, "The hot reload was still running after 600 frames.");
+            Assert.NotEmpty(shown);
             Assert.Equal("Unloading Assets...", shown[0]);
             // The reload text names the skins folder and counts the groups loaded.
             Assert.Contains(shown, t => t.StartsWith($"Reloading skins...\n<size=24>{World.SkinsFolder}</size>\n<b>1/"));
